Several game tests spell out the same mechanics by hand. The xdotool mousemove command that targets the game window's handle is concatenated in three places. The "wait until three distinct texture columns have been seen" trick, which proves an animation is running, is written out twice with its own HashSet and its own Add-and-Count condition. That makes the tests harder to read, and a fix to the window-relative pointer move or to the column check would have to be repeated at every site. Each of these should be written once and used everywhere, with every test sending exactly the same commands and making the same checks as today.

The tests drive the running game through xdotool. Whenever a test needs the pointer over the window, it builds the same string by hand: "mousemove --window " plus game.World.Renderer.WindowInfo.Handle plus the coordinates, and sometimes a button press after them. PointAt does this with computed coordinates. Shoot and RapidFire do it with the literal " 100 100 mousedown 1" and " 100 100 mousedown 3". That is three copies of the same window-relative move. Any change to how the window is targeted would have to be made in all three, and it is easy to get the spaces between the pieces wrong.

The second repeated idea is the proof that an animation runs. Walk creates bodyFrames and waits on bodyFrames.Add(...) && bodyFrames.Count == 3 for the player's sprite. EnemiesLive creates frames and waits on the same expression for the enemy's RenderComponent. Only the column being read differs. The comment explaining why HashSet.Add makes the condition hold only on a frame with a third new column exists once, in Walk, and EnemiesLive points back to it with "As in Walk".

I plan two small private static helpers next to the existing ones, WalkRightPast and PointAt. MoveMouse takes the game, x, y, and any xdotool steps to run after the move. It builds the same command string those three sites build today. WaitForColumns takes the game, a function that reads one column from the world, and a count. It owns the HashSet, waits with the Add-and-Count condition, and returns the set so that Walk can still assert on it.

For the trailing steps I use a params array and append each step with a leading space. I do not join with a separator, because joining would leave a trailing space when there are no steps. PointAt passes no steps. With this approach its command is byte-for-byte what it is now. For example, with the player at rest PointAt computes 428 and 414 for the player, and the command becomes "mousemove --window " + handle + " 428 414" both before and after the change. For Shoot, MoveMouse(game, 100, 100, "mousedown 1") yields "mousemove --window " + handle + " 100 100 mousedown 1", the exact string Shoot sends today. The same holds for RapidFire with "mousedown 3". The move and the press stay one xdotool invocation, so nothing changes about timing between them.

I considered a helper that returns only the "--window handle" prefix, leaving callers to concatenate the rest. That still leaves three places doing string assembly, and spacing mistakes stay possible. Passing integer coordinates is the cleaner boundary.

For the column helper I considered making it a general "wait for n distinct values" on Game. However, Game lives in another file and this change stays within the tests. The helper only needs a Func<World, float>. I write it as System.Func, following the file's habit of qualifying names rather than adding `using System`, which could clash with names in the game's namespaces.

I do add `using System.Collections.Generic;`. It lets the helper declare HashSet<float> cleanly, and the second, unrelated set in Walk (columns, which is read until Repeat drops below zero) can drop its fully qualified name too.

One subtle point in Walk is ordering. Today the set is created before `keydown d`, and the WaitFor comes after it. With the helper, the key goes down first and the set is created inside WaitForColumns just before waiting. Creating an empty set touches no game state, so the frames that are sampled are the same. In EnemiesLive the returned set is not needed, so the call stands alone. It still blocks until three distinct enemy columns are seen, exactly as today.

The explanatory comment about HashSet.Add returning false for a repeated column moves into the helper, where the condition now lives. The comment at each call site then says only which strip is being watched. I replace the "As in Walk" reference, because the shared logic is no longer in Walk.

No assertion is dropped or loosened. Walk still asserts that every collected column lies between 12 * 16 and 17 * 16, the columns of the walk strip. EnemiesLive still waits for three columns, then for the landing, then for the player's health to fall below 1000. The commands sent to xdotool are identical strings. Because of that, the existing runs of ShootingKillsTheEnemyUnderTheCursorOnly and HoldingTheRightButtonFiresEveryFiveFrames pin down that the refactored mouse moves still hit the window.

No public name changes. The private bodies that Isolated.Run hands to a new process are found by name through reflection, with NonPublic | Static binding. So the new helpers must not collide with those body names: Start, Walk, Shoot, RapidFire, DismissOverlay, Spawn, EnemiesLive and Restart. MoveMouse and WaitForColumns do not collide, and no existing method is renamed.

@@ -7,6 +7,7 @@
  * keys and mouse events, then reads state with Do or WaitFor on the loop thread and window colours
  * with Pixel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AndResistanceWasFutile;
 using AndResistanceWasFutile.Components;
@@ -78,7 +79,34 @@
             // (-260 + 78 + 8) = 414.
             return new[] { 320 + (int) position.X - (int) PlayerX(w) + 100 + 8, 240 - ((int) position.Y + 78 + 8) };
         });
-        Game.Xdotool("mousemove --window " + game.World.Renderer.WindowInfo.Handle + " " + point[0] + " " + point[1]);
+        MoveMouse(game, point[0], point[1]);
+    }
+
+    /// <summary>
+    /// Moves the pointer to x, y in the game's window, then runs each of the given xdotool steps,
+    /// such as "mousedown 1", in the same command.
+    /// </summary>
+    private static void MoveMouse(Game game, int x, int y, params string[] then)
+    {
+        string command = "mousemove --window " + game.World.Renderer.WindowInfo.Handle + " " + x + " " + y;
+        foreach (string step in then)
+        {
+            command += " " + step;
+        }
+        Game.Xdotool(command);
+    }
+
+    /// <summary>
+    /// Reads a texture column on each frame until count distinct ones have been seen, which shows
+    /// that an animation runs, and returns the columns seen.
+    /// </summary>
+    private static HashSet<float> WaitForColumns(Game game, System.Func<World, float> column, int count)
+    {
+        var columns = new HashSet<float>();
+        // HashSet.Add is false for a column already seen, so this only holds on a frame that
+        // shows the last new column.
+        game.WaitFor(w => columns.Add(column(w)) && columns.Count == count);
+        return columns;
     }
 
     [Fact]
@@ -129,11 +157,9 @@
         using (var game = new Game())
         {
             float start = game.Do(PlayerX);
-            var bodyFrames = new System.Collections.Generic.HashSet<float>();
             Game.Xdotool("keydown d");
-            // HashSet.Add is false for a column already seen, so this only holds on a frame that
-            // shows a third new column of the player's walk strip.
-            game.WaitFor(w => bodyFrames.Add(w.Map.Layers[3].Sprites[1].TextureCoord.X) && bodyFrames.Count == 3);
+            // Three distinct columns of the player's walk strip show that it walks.
+            var bodyFrames = WaitForColumns(game, w => w.Map.Layers[3].Sprites[1].TextureCoord.X, 3);
             game.WaitFor(w => PlayerX(w) > start + 60);
             Game.Xdotool("keyup d");
             float right = game.Do(PlayerX);
@@ -164,7 +190,7 @@
                 sprite.GetComponent<VelocityComponent>().DX = -1;
                 return true;
             });
-            var columns = new System.Collections.Generic.HashSet<float>();
+            var columns = new HashSet<float>();
             // Columns are read on each frame until Repeat, which starts at 1, has run below zero.
             game.WaitFor(w =>
             {
@@ -193,7 +219,7 @@
 
             // A click at 100,100 is away from the enemy: the shot is fired, its sound printed, but
             // the title shows no kill.
-            Game.Xdotool("mousemove --window " + game.World.Renderer.WindowInfo.Handle + " 100 100 mousedown 1");
+            MoveMouse(game, 100, 100, "mousedown 1");
             game.WaitFor(w => game.Output().Contains("pang2.wav"));
             Game.Xdotool("mouseup 1");
             Assert.Equal("Escape", game.World.Renderer.Title);
@@ -229,7 +255,7 @@
         using (var game = new Game())
         {
             // The right button only sets the fire rate here; the left button then does the firing.
-            Game.Xdotool("mousemove --window " + game.World.Renderer.WindowInfo.Handle + " 100 100 mousedown 3");
+            MoveMouse(game, 100, 100, "mousedown 3");
             game.WaitFor(w => PlayerEntity.GetComponent<FulComponent>().FireRate == 5);
             Game.Xdotool("mouseup 3");
             int start = game.Do(w => w.CurrentFrame);
@@ -318,9 +344,8 @@
             WalkRightPast(game, 170);
             game.WaitFor(w => TagManager.GetEntitiesByTag("enemies").Count == 1);
             Entity enemy = game.Do(w => TagManager.GetEntitiesByTag("enemies")[0]);
-            var frames = new System.Collections.Generic.HashSet<float>();
-            // As in Walk, three distinct columns show that the enemy's walk animation runs.
-            game.WaitFor(w => frames.Add(enemy.GetComponent<RenderComponent>().RenderInfo.TextureCoord.X) && frames.Count == 3);
+            // Three distinct columns show that the enemy's walk animation runs.
+            WaitForColumns(game, w => enemy.GetComponent<RenderComponent>().RenderInfo.TextureCoord.X, 3);
             game.WaitFor(w => enemy.GetComponent<CollisionComponent>().Hit);
 
             game.WaitFor(w => PlayerEntity.GetComponent<FulComponent>().Health < 1000);
